When a workflow row or a saved version row ends up in a log message or a debugger window, all it shows is its type name, so nobody can tell which row it was or what state it was in. Their text form should be one line that identifies the row and shows its key state and graph size, without the graph content or the account key.

Neither the workflow row nor the version row says anything about itself when it is turned into text. Both inherit the default from object, so interpolating one into a message yields only the fully qualified type name. That is least helpful when it matters most: the persistence controller deserializes the workflow row's GraphJson, and if that goes wrong the first questions are which workflow it was and whether the graph text was empty. A bare type name answers neither.

I override ToString on these two classes, because string interpolation, most loggers and the debugger all use it without any call site changing. A DebuggerDisplay attribute would help only in the debugger. Logging from inside the entities would need a logger in plain row objects, and there is no event here worth recording. Making them records would print every property, including the whole graph, and would change equality as well. An overridden method adds no property, so the persisted shape should stay as it is.

What goes into the line needs some care. GraphJson can be very long, so I give only its character count, which still separates an empty graph from a filled one. AccountKey identifies an account and does not belong in general log output, so I print only "set" or "none"; that is still useful, as a row may have no owner. LastScheduledRunAt is nullable, and the existing comment says no value means the workflow has never run on schedule, so null reads "never" rather than a blank. Names and the version reason are quoted so that an empty string stays noticeable. Timestamps use the "O" format, which does not vary with the machine's culture and keeps the UTC marker when the value has one.

Take a workflow with Id "w1", Name "Backup", enabled, no account key, no scheduled run and GraphJson of {"nodes":[]}. Today its text is just the type name. Afterwards it reads WorkflowEntity { Id = w1, Name = "Backup", IsEnabled = True, GraphJson = 12 chars, AccountKey = none, LastScheduledRunAt = never, UpdatedAt = … }, with the timestamp at the end. A version row with Id "v1" whose graph was never filled in shows GraphJson = 0 chars next to its WorkflowId, name and reason, so the empty snapshot is obvious at a glance.

The visible consequence is that anything relying on the old text of these objects gets the new line instead. I consider that unlikely, but a quick search for places that display or compare them as strings is worthwhile. Tests should pin down that the graph content and the actual account key never appear in the output, that a null last run gives "never" while a real one gives its round-trip timestamp, and that the character count matches the length of GraphJson, including zero for a freshly constructed row. Exact wording beyond that need not be fixed, since the line is meant for people and not for parsing.

@@ -21,6 +21,21 @@
     public DateTime? LastScheduledRunAt { get; set; }
     public DateTime CreatedAt { get; set; } = DateTime.UtcNow;
     public DateTime UpdatedAt { get; set; } = DateTime.UtcNow;
+
+    /// <summary>
+    /// One-line summary for logs and the debugger. The graph is given by its length only, since the
+    /// JSON can be far too long for a log line. The value of AccountKey is left out; the line only
+    /// says whether one is set.
+    /// </summary>
+    public override string ToString()
+    {
+        var owner = AccountKey is null ? "none" : "set";
+        var lastRun = LastScheduledRunAt?.ToString("O") ?? "never";
+
+        return $"{nameof(WorkflowEntity)} {{ Id = {Id}, Name = \"{Name}\", IsEnabled = {IsEnabled}, "
+            + $"GraphJson = {GraphJson.Length} chars, AccountKey = {owner}, "
+            + $"LastScheduledRunAt = {lastRun}, UpdatedAt = {UpdatedAt:O} }}";
+    }
 }
 
 public sealed class WorkflowDataSheetEntity
@@ -81,4 +96,15 @@
     /// </summary>
     public string GraphJson { get; set; } = string.Empty;
     public DateTime CreatedAt { get; set; } = DateTime.UtcNow;
+
+    /// <summary>
+    /// One-line summary for logs and the debugger. It names both the version and the workflow it
+    /// belongs to, and gives the graph copy by its length only.
+    /// </summary>
+    public override string ToString()
+    {
+        return $"{nameof(WorkflowVersionEntity)} {{ Id = {Id}, WorkflowId = {WorkflowId}, "
+            + $"WorkflowName = \"{WorkflowName}\", Reason = \"{Reason}\", "
+            + $"GraphJson = {GraphJson.Length} chars, CreatedAt = {CreatedAt:O} }}";
+    }
 }
